Progress snapshots list in-flight transfers in an arbitrary order that can shift as other transfers start or finish, so anything showing them as rows may see them jump around. Snapshots should list transfers in the order they were started, oldest first.

Snapshot() walks _transfers.Keys and clones each transfer's progress into a list. _transfers is a ConcurrentDictionary used as a set, so the order of that list follows hash buckets and has nothing to do with when a transfer began. It can also change when the dictionary grows. TransferProgressWorker passes each snapshot to its rates object on every update, and probably the same order travels on to whatever displays it. That last part still has to be checked, but a stable order at the source is useful in any case.

The dictionary already has a slot for what is missing: its byte value is always 0 and never read. I make it a long holding a start number, taken from a counter with Interlocked.Increment because Start calls can overlap. This leaves the signatures of Start and Snapshot alone and needs nothing new on the handle or on the progress data. Sorting by TransferId would be stable too, but that id is a random GUID and says nothing about age. A timestamp could tie, whereas a counter cannot.

Say A, B and C start in turn. Today all three are stored with 0, and a snapshot may give B, C, A. With the change they hold 1, 2 and 3, and every snapshot gives A, B, C. If B ends and D starts, D gets 4 and the result is A, C, D, because numbers are never reused. When two Start calls race, the one that increments first sorts first, even if its entry lands in the dictionary slightly later.

One trap is giving the dictionary directly to OrderBy. LINQ may size a buffer from Count and then copy, which can throw if a transfer is added in between. The dictionary's own ToArray takes a consistent copy, so I sort that. A test should start several transfers, end a middle one, start another, and assert the exact order of FileId in the snapshot.

@@ -11,9 +11,15 @@
 public sealed class TransferProgressTracker
 {
     /// <summary>
-    /// This is used as a concurrent set. The byte value is never read; only the keys matter.
+    /// In-flight transfers, each mapped to its start number. Snapshot() sorts by that number,
+    /// since the dictionary itself enumerates in no useful order.
     /// </summary>
-    private readonly ConcurrentDictionary<Transfer, byte> _transfers = new();
+    private readonly ConcurrentDictionary<Transfer, long> _transfers = new();
+
+    /// <summary>
+    /// The start number handed out last. It only ever goes up, so numbers are never reused.
+    /// </summary>
+    private long _lastStartNumber;
 
     /// <summary>
     /// Registers a transfer. Dispose the returned handle the moment the file
@@ -37,15 +43,22 @@
         });
         // From this point the transfer appears in Snapshot(), with BytesDone at 0 until the first
         // Report.
-        _transfers[transfer] = 0;
+        _transfers[transfer] = Interlocked.Increment(ref _lastStartNumber);
         return transfer;
     }
 
     /// <summary>
-    /// Point-in-time snapshot of every tracked transfer. Speed and stall
+    /// Point-in-time snapshot of every tracked transfer, in the order they
+    /// were started (oldest first). Speed and stall
     /// state are filled in separately (<see cref="TransferRates"/>).
     /// </summary>
-    public List<TransferProgress> Snapshot() => _transfers.Keys.Select(t => t.Snapshot()).ToList();
+    public List<TransferProgress> Snapshot() => _transfers
+        // The dictionary's own ToArray is safe while transfers start and end; handing the
+        // dictionary straight to OrderBy is not.
+        .ToArray()
+        .OrderBy(entry => entry.Value)
+        .Select(entry => entry.Key.Snapshot())
+        .ToList();
 
     /// <summary>Handle for one tracked transfer.</summary>
     public sealed class Transfer : IDisposable
